The tram line median always covers at most the last four diary entries, and that number cannot be changed. Four lines suit a steady field, but an operator on uneven ground may want a longer, calmer window, and someone who has just changed the spreader setup may want a shorter one that reacts sooner.

Let the number of recent tram lines behind the median be chosen at runtime. Four stays the default. A new choice should show in the current median straight away, without waiting for the next tram line. A number below one should be refused.

The private `Transform()` reads the diary, keeps the tail with `TakeLastSafe(4)`, and hands it on for a median, which it stores in `NormalizedPercentile`. The 4 is a bare literal inside that call, so the trade between calm and quick response is fixed at build time. Nothing on the class lets anyone ask for a different span.

The effect is easy to see with numbers. Say the diary holds six widths, oldest first: 20, 22, 24, 30, 31, 33. Today only 24, 30, 31 and 33 count, so the median falls between 30 and 31, wherever `CalcPercentile` places it for an even count. With a span of three the entries are 30, 31 and 33 and the median is 31. With five they are 22, 24, 30, 31 and 33 and it is 30. With the span left alone, the same four entries are used as now.

I make the span a settable property, `TramLineCount`, rather than a constructor argument. The class is registered as a singleton by type, so the container builds it, and a bare integer parameter or a second constructor could upset that registration. A property leaves construction as it is. It also suits the need, because the span should be changeable while the program runs. Being a singleton, the service has one span for the whole program, which fits a single shared median. The registration is under `ITramLinePercentileService`, so code that holds only the interface will need the member exposed there before it can set it; that is a separate step.

Initialisation order matters here. The constructor computes a first median, so the span has to be four before the constructor body runs. A field initialiser does that, fed by a named constant, so the first computation reads the same number of entries as today.

Setting the span recomputes immediately. If it only took effect on the next tram line, `TramLineCount` could say five while `NormalizedPercentile` still reflected four, possibly for a whole pass across the field. The recomputation updates the property only: the event args it produces are dropped, since a setter has nowhere to return them. Downstream stages therefore receive the new median with the next average that comes through. Setting the value already in force does nothing, which spares a diary read and a log line.

Recomputing from a setter brings a second route into the same work. Averages probably arrive on a dataflow thread while the setting comes from somewhere else. Without coordination, a computation begun with the old span could finish last and overwrite the newer median. I therefore hold one lock in both the setter and the public `Transform`. The private method needs no lock of its own, and the constructor runs before anyone else has the object.

Values below one are refused with an `ArgumentOutOfRangeException`, thrown before anything changes, because a median of no lines means nothing. I set no upper limit: a span longer than the diary should simply use what is there, as the four does today with a young diary. A very small span is less certain, since `CalcPercentile` may want more than one entry; that still has to be checked. If it returns null, the existing path applies: a warning is logged, the previous median stays, and the new span remains for the next attempt.

Tests should pin down that an untouched service reads four entries, and that three and five on the diary above give 31 and 30 directly after the assignment, with no call to `Transform`. They should also check that zero throws and leaves both the span and the median as they were, and that assigning the current value does not read the diary again. The comment at the top of the file states a fixed four, so it has to describe the adjustable span instead.

@@ -1,10 +1,12 @@
 /*
  * Recomputes the median of the most recent tram-line averages stored in the diary and exposes it
- * as a normalized MonitoringVector. Each call reads at most the last four entries and asks
- * XtHelper.CalcPercentile for the 0.50 percentile. On success it stores the vector in
- * NormalizedPercentile and returns it as event args. On failure it logs a warning and returns
- * null, leaving the previous value in place.
+ * as a normalized MonitoringVector. Each call reads at most the last TramLineCount entries (four
+ * unless set otherwise) and asks XtHelper.CalcPercentile for the 0.50 percentile. On success it
+ * stores the vector in NormalizedPercentile and returns it as event args. On failure it logs a
+ * warning and returns null, leaving the previous value in place. Setting TramLineCount to a new
+ * value recomputes the median at once.
  */
+using System;
 using System.Collections.Generic;
 using Selviria.IoM.AppFramework.Core.Logging;
 using Selviria.SelmeRo.CommonTypes.Public.Stofflabor.Common;
@@ -19,8 +21,12 @@
 {
     public class TramLinePercentileService : ITramLinePercentileService, ITransform<TramLineAverageEventArgs, TramLinePercentileEventArgs>
     {
+        private const int DefaultTramLineCount = 4;
+
         private readonly IDiaryAccessor _diaryAccessor;
         private readonly TaggedLogger _logger;
+        private readonly object _transformLock = new object();
+        private int _tramLineCount = DefaultTramLineCount;
 
         public TramLinePercentileService(IDiaryAccessor diaryAccessor, IIoMLogger logger)
         {
@@ -33,16 +39,44 @@
 
         public MonitoringVector<Normalized> NormalizedPercentile { get; private set; }
 
+        // Number of most recent tram lines the median covers. A new value updates
+        // NormalizedPercentile at once; event args follow with the next incoming average.
+        public int TramLineCount
+        {
+            get => _tramLineCount;
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "At least one tram line is required");
+                }
+
+                lock (_transformLock)
+                {
+                    if (_tramLineCount == value)
+                    {
+                        return;
+                    }
+
+                    _tramLineCount = value;
+                    Transform();
+                }
+            }
+        }
+
         public TramLinePercentileEventArgs Transform(TramLineAverageEventArgs input)
         {
             // The incoming average serves only as a trigger; it affects the result only once it
             // has been written to the diary, which TramLinePersistenceService does.
-            return Transform();
+            lock (_transformLock)
+            {
+                return Transform();
+            }
         }
 
         private TramLinePercentileEventArgs Transform()
         {
-            if (!TryCalculatePercentile(_diaryAccessor.ReadTramLinesSafe().TakeLastSafe(4), out var percentile))
+            if (!TryCalculatePercentile(_diaryAccessor.ReadTramLinesSafe().TakeLastSafe(_tramLineCount), out var percentile))
             {
                 _logger.Warning("Can't calculate tram line percentile as there aren't enough tram lines yet");
                 return null;
